Managed code that wants notifications from the native side has to write a class covering all six kinds of INotificationSink callback, then sort out the integer commands by hand inside each one. The six event handler delegates are declared but nothing connects them to the sink. Please provide a ready-made managed sink where a caller registers a handler for one command and one kind of value, can take it off again later, and ignores everything else. It must tolerate notifications arriving on any thread. The existing interfaces and delegates must stay as they are for current users.

The sink contract here is a pair: an integer command and one typed value. The summary on INotificationSink lists the six value kinds, a 32-bit int, a 64-bit long, a double, a string, a GUID by reference and an IUnknown object. Next to it stand six delegates whose parameter lists match the sink methods. What is missing is the piece between them. The delegates describe what a handler looks like, yet in these declarations nothing accepts one, stores one or calls one.

So anyone who wants a single notification has to implement the whole interface. Suppose a caller cares about command 7 carrying an int. Today that means a class with six methods, five of them empty, and a test on command inside lNotify. A second component interested in command 9 either writes another such class or gets threaded into the first one's switch. None of that work is specific to the caller, so it belongs beside the sink.

I want one class, NotificationSinkRouter, that implements INotificationSink, and a small generic table, NotificationHandlers, that maps a command to handlers of one delegate type. The router exposes six tables, one per value kind. Each sink method looks up its own table and calls what it finds. That puts the existing delegates to use without altering any of them.

The obvious alternative is six plain events on the router. It is shorter, but every handler would then see every command of its kind and start with an if. The command is the first argument of all six delegates and is plainly what a receiver selects on, so keying by it removes the repetitive part rather than moving it.

I also consider a single overloaded Subscribe method taking any of the six delegates. That reads well until somebody passes a lambda: with untyped parameters it could fit the int, long, double, string or object version, and the compiler rejects the call as ambiguous. Separate tables, each fixed to one delegate type, avoid that. Writing lHandlers.Add(7, OnCount) leaves no doubt about which kind of value is meant.

I leave the COM interface itself alone. Its method order is its vtable, and other classes in the program implement interfaces from this namespace directly, SnapshotClientClass with ISnapshot for instance, so an altered signature can ripple outwards. The router is purely additional: an existing implementation of the sink keeps compiling and nobody is forced to move over. The sink methods are implemented explicitly, which keeps the router's public surface down to the six tables, while native code still reaches them through the interface.

An example makes the behaviour concrete. A caller does lHandlers.Add(7, h). When the native side sends lNotify with command 7 and lvalue 250, h runs once with 7 and 250. When it sends command 8 and 250, the lookup returns null and the method simply returns, which the native caller sees as success. With today's declarations neither call reaches any of the delegates unless the caller has written the forwarding class.

The value kind is part of the key as well. If command 7 arrives through llNotify with 250, the handler in lHandlers does not run, because the 64-bit method consults only llHandlers. I think that is right: the two methods are distinct on the wire, and folding a long into an int handler would either truncate it or need a rule nobody asked for.

Threading needs care, because nothing in the contract promises which thread a notification comes in on. Each table locks around its dictionary for registering, removing and looking up, but the handler is invoked after the lock is released. Delegates are immutable, so what the lookup returns is a safe snapshot. A handler can therefore remove itself or register another while it runs, and a slow handler does not block registration elsewhere. The price is that a handler removed on one thread may still run once if a notification has already picked it up, and I say so in the comments.

Several handlers for one command are combined into one multicast delegate and run in registration order. If one throws, the later ones do not run and the exception leaves the sink method, where the runtime turns it into a failing HRESULT for a native caller. I prefer that to swallowing the exception, since a void method in this kind of interface already stands for an HRESULT, and hiding a failure would make the router less honest than a hand-written sink.

The GUID case has its own wrinkle, as the delegate takes a ref Guid. Passing the incoming reference straight on would let a handler write into memory that belongs to the sender, although the parameter is marked In only. The router copies the value to a local and passes a reference to the copy. Handlers for the same command still share that copy, so the delegate's comment asks them to treat it as read-only. The object case is similar in spirit: several handlers may receive the same wrapper, so none of them should release it on its own account.

Removal has to be harmless when there is nothing to remove. An unknown command returns at once, and when the last handler for a command goes, its dictionary entry goes with it, so a long-lived router does not collect empty entries. I make the table's constructor internal, because a table is only useful when a sink feeds it, and because the casts between the type parameter and Delegate rely on the type being one of our six delegates.

The router is marked ComVisible(false) like the delegates. It is meant to be created by managed code and handed over as an INotificationSink, not created from COM. How a sink is handed to the native component is outside these declarations, so that still has to be checked where a caller does it; the native side probably holds a reference for as long as it notifies. The file header and the comments on the sink and the delegates should point to the router, otherwise people will go on writing the six methods.

A test needs no native component, since it can cast the router to INotificationSink and call it. It should pin down that command 7 reaches its handler with 250 while command 8 reaches nothing, that the same command through llNotify does not cross into lHandlers, and that two handlers run in order. It should also check that removing one leaves the other, that a handler can remove itself while running, and that writing to the GUID inside a handler leaves the sender's variable unchanged.

@@ -6,11 +6,14 @@
  * runtime calls through the native object's vtable in declaration order, not through IDispatch.
  * The interfaces reference one another as parameters: IGraphBuilder takes IBaseFilter and IPin,
  * and IVRConfig.Render takes an IGraphBuilder plus IEnumPins. The six INotificationSink delegates
- * mirror the sink's six methods one for one.
+ * mirror the sink's six methods one for one. NotificationSinkRouter is a managed implementation of
+ * that sink: it keeps handlers of those delegate types per command and forwards each notification
+ * to the handlers registered for it.
  */
 namespace CODEC.VRBox
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -107,6 +110,8 @@
     /// <summary>
     /// Receives typed notifications, each pairing an integer command with one value: a 32-bit int,
     /// a 64-bit long, a double, a string, a GUID passed by reference, or an IUnknown object.
+    /// Managed code that only wants some commands can hand over a NotificationSinkRouter instead of
+    /// implementing all six methods itself.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5E3CC4E3-570A-4CC3-ABE0-6A18851C6F83")]
     public interface INotificationSink
@@ -128,25 +133,185 @@
     /// <summary>
     /// ComVisible(false) keeps these delegates out of COM exposure. Each has the parameter list of
     /// the sink method named in its type, including the same ref Guid, LPWStr and IUnknown
-    /// marshaling.
+    /// marshaling. Handlers of this type are registered in NotificationSinkRouter.dfHandlers.
     /// </summary>
     [ComVisible(false)]
     public delegate void INotificationSink_dfNotifyEventHandler([In] int command, [In] double dfvalue);
 
+    /// <summary>
+    /// Registered in NotificationSinkRouter.iidHandlers. Treat iid as read-only: it refers to a
+    /// copy that all handlers of the same notification share.
+    /// </summary>
     [ComVisible(false)]
     public delegate void INotificationSink_iidNotifyEventHandler([In] int command, [In] ref Guid iid);
 
+    /// <summary>
+    /// Registered in NotificationSinkRouter.lHandlers; receives 32-bit values only.
+    /// </summary>
     [ComVisible(false)]
     public delegate void INotificationSink_lNotifyEventHandler([In] int command, [In] int lvalue);
 
+    /// <summary>
+    /// Registered in NotificationSinkRouter.llHandlers; receives 64-bit values only.
+    /// </summary>
     [ComVisible(false)]
     public delegate void INotificationSink_llNotifyEventHandler([In] int command, [In] long llvalue);
 
+    /// <summary>
+    /// Registered in NotificationSinkRouter.objHandlers. Handlers of the same notification receive
+    /// the same pUnk wrapper, so a handler should not release it explicitly.
+    /// </summary>
     [ComVisible(false)]
     public delegate void INotificationSink_objNotifyEventHandler([In] int command, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnk);
 
+    /// <summary>
+    /// Registered in NotificationSinkRouter.strHandlers.
+    /// </summary>
     [ComVisible(false)]
     public delegate void INotificationSink_strNotifyEventHandler([In] int command, [In, MarshalAs(UnmanagedType.LPWStr)] string str);
+
+    /// <summary>
+    /// The handlers of one delegate type, kept per notification command. Handlers may be added and
+    /// removed from any thread, also from inside a running handler.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NotificationHandlers<T> where T : class
+    {
+        private readonly Dictionary<int, Delegate> byCommand = new Dictionary<int, Delegate>();
+
+        /// <summary>
+        /// Only NotificationSinkRouter creates tables, so T is always one of the sink delegates and
+        /// the casts to and from Delegate below are safe.
+        /// </summary>
+        internal NotificationHandlers()
+        {
+        }
+
+        /// <summary>
+        /// Several handlers may be added for one command; they run in the order they were added.
+        /// </summary>
+        public void Add(int command, T handler)
+        {
+            lock (byCommand)
+            {
+                Delegate current;
+                byCommand.TryGetValue(command, out current);
+                byCommand[command] = Delegate.Combine(current, (Delegate)(object)handler);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the handler is not registered for the command. A notification that is
+        /// already being delivered on another thread may still reach the handler once.
+        /// </summary>
+        public void Remove(int command, T handler)
+        {
+            lock (byCommand)
+            {
+                Delegate current;
+                if (!byCommand.TryGetValue(command, out current))
+                {
+                    return;
+                }
+                current = Delegate.Remove(current, (Delegate)(object)handler);
+                if (current == null)
+                {
+                    byCommand.Remove(command);
+                }
+                else
+                {
+                    byCommand[command] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined handlers of the command, or null if there are none. The caller
+        /// invokes the result outside the lock.
+        /// </summary>
+        internal T Find(int command)
+        {
+            lock (byCommand)
+            {
+                Delegate current;
+                byCommand.TryGetValue(command, out current);
+                return (T)(object)current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Managed notification sink that forwards each notification to the handlers registered for its
+    /// command and its kind of value; anything else is ignored. Handlers run on the thread the
+    /// notification arrives on. An exception thrown by a handler skips the remaining handlers and
+    /// goes back to the sender, which native code sees as a failing HRESULT.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NotificationSinkRouter : INotificationSink
+    {
+        public readonly NotificationHandlers<INotificationSink_lNotifyEventHandler> lHandlers = new NotificationHandlers<INotificationSink_lNotifyEventHandler>();
+        public readonly NotificationHandlers<INotificationSink_llNotifyEventHandler> llHandlers = new NotificationHandlers<INotificationSink_llNotifyEventHandler>();
+        public readonly NotificationHandlers<INotificationSink_dfNotifyEventHandler> dfHandlers = new NotificationHandlers<INotificationSink_dfNotifyEventHandler>();
+        public readonly NotificationHandlers<INotificationSink_strNotifyEventHandler> strHandlers = new NotificationHandlers<INotificationSink_strNotifyEventHandler>();
+        public readonly NotificationHandlers<INotificationSink_iidNotifyEventHandler> iidHandlers = new NotificationHandlers<INotificationSink_iidNotifyEventHandler>();
+        public readonly NotificationHandlers<INotificationSink_objNotifyEventHandler> objHandlers = new NotificationHandlers<INotificationSink_objNotifyEventHandler>();
+
+        void INotificationSink.lNotify(int command, int lvalue)
+        {
+            INotificationSink_lNotifyEventHandler handler = lHandlers.Find(command);
+            if (handler != null)
+            {
+                handler(command, lvalue);
+            }
+        }
+
+        void INotificationSink.llNotify(int command, long llvalue)
+        {
+            INotificationSink_llNotifyEventHandler handler = llHandlers.Find(command);
+            if (handler != null)
+            {
+                handler(command, llvalue);
+            }
+        }
+
+        void INotificationSink.dfNotify(int command, double dfvalue)
+        {
+            INotificationSink_dfNotifyEventHandler handler = dfHandlers.Find(command);
+            if (handler != null)
+            {
+                handler(command, dfvalue);
+            }
+        }
+
+        void INotificationSink.strNotify(int command, string str)
+        {
+            INotificationSink_strNotifyEventHandler handler = strHandlers.Find(command);
+            if (handler != null)
+            {
+                handler(command, str);
+            }
+        }
+
+        void INotificationSink.iidNotify(int command, ref Guid iid)
+        {
+            INotificationSink_iidNotifyEventHandler handler = iidHandlers.Find(command);
+            if (handler != null)
+            {
+                // Handlers get a copy, so a write cannot reach the sender's memory.
+                Guid copy = iid;
+                handler(command, ref copy);
+            }
+        }
+
+        void INotificationSink.objNotify(int command, object pUnk)
+        {
+            INotificationSink_objNotifyEventHandler handler = objHandlers.Find(command);
+            if (handler != null)
+            {
+                handler(command, pUnk);
+            }
+        }
+    }
 
     /// <summary>
     /// FNonExtensible marks the interface as fixed, with no members added at run time.
